Several signals carry an enum value as their payload: a currency type, a notification type, a collectable type or a leaderboard id. Today their payloads accept any number cast to the enum, including one the enum does not declare. Such a value goes out to every listener, and none of them can tell that it is meaningless. We want these payloads to refuse an undeclared value with an argument exception that names the value, so the mistake surfaces where the signal is raised. Declared values, flag combinations and every leaderboard score must keep working as they do now.

The payload constructors for the currency, notification, collectable and leaderboard signals all do the same thing: they copy their argument into a readonly field. The field cannot change afterwards, which is good, but nothing looks at the value on its way in. Whatever the caller hands over is what every listener receives.

In C# an enum parameter is weaker than it looks. The type system guarantees only the underlying integer type, not that the number matches a declared member. A cast from a stored integer, a field left at zero in an enum with no zero member, or a number whose member has since been deleted all compile and run. So the signature of Parameter(CurrencyType currencyType) promises more than it enforces.

The consequence is quiet. A listener that receives a CurrencyUpdatedSignal.Parameter most likely compares CurrencyType with the type it cares about, or switches on it. With an undeclared number no comparison matches, so a label stays stale or a badge does not refresh, and nothing points back to the code that raised the signal. By then the only trace is a missing effect, probably in a different class from the mistake.

I want the failure at the place of the mistake, and the payload constructor is the right spot. Callers build the payload in the argument of Fire, as CurrencyService does with new CurrencyUpdatedSignal.Parameter(type). An argument is evaluated before the call, so an exception from the constructor means Fire does not start and no listener runs. The stack trace then leads straight to the raising code.

Checking in the listeners is the obvious alternative, and I reject it. Several classes listen for currency changes, each would need its own check, and a new listener would easily forget it. Each of them would also discover the problem too late, after the signal has gone out. One check where the value enters covers all of them.

The five constructors need the same rule, so I put it in one small internal helper, SignalPayload.RequireDefined, which returns the value it is given. That keeps each constructor a plain assignment. The helper takes the parameter name as a string, so the exception names the argument the caller actually passed. I write those names as literals and not with nameof, because I am not sure the project's compiler level accepts nameof, and a literal works everywhere.

The rule itself is Enum.IsDefined, with one exception that matters. For an enum marked with FlagsAttribute, a combination such as two flags joined is legitimate although no single member has that number, and IsDefined would reject it. I do not expect any of these four types to be a flags enum, but I have not confirmed it, and refusing a good value would be worse than the present gap. The helper therefore lets flags enums through unchecked. It also lets through a type that is not an enum at all, since IsDefined would fail on one for the wrong reason; LeaderboardId is the one I would check first.

Take CollectablesType.SEAGULL, which CollectablesService and the seagull view both pass. Under the present lines the constructor stores SEAGULL in the CollectablesType field. Under the new lines RequireDefined finds that the enum declares it, returns it, and the field holds SEAGULL just as before. VIDEO_BOTTLE goes the same way, so the existing spawn and collect calls get the payload they get today.

Now take (CollectablesType)(-1), assuming no member has that number. Today new CollectCollectableSignal.Parameter((CollectablesType)(-1)) succeeds, the field holds -1, and the signal goes out to every listener. With the check, the constructor throws an ArgumentOutOfRangeException whose ParamName is collectablesType and whose ActualValue is the -1 value. The message says that a signal payload needs a declared CollectablesType value.

The leaderboard payload has a second field, the int score. I leave it alone: an int has no declared set of values, and nothing in this class says that zero or a negative score is wrong. Inventing a lower bound here would be a rule for the leaderboard code to make, so only leaderboardId goes through the check, and the documentation of that constructor says that any score is accepted.

The exception is a change that a caller can notice, so it belongs in the contract. Each constructor gets an exception entry, and the description at the top of the file gains a sentence about it, because that is where someone adding a new payload signal looks first. The using directive for System comes in for Enum, FlagsAttribute and the exception type. The constructor signatures and the field names stay as they are, so code that builds or reads these payloads compiles unchanged.

One risk deserves a look before this ships. A caller that raises a signal with a currency type read from saved data could now stop on a number whose member is gone, where before it carried on. CurrencyService probably changes its balance before it raises the signal, so the exception would arrive after the balance is already updated. I still prefer that to a silent no-op, but the callers that obtain their enum from outside the code should be checked for it.

The cost is modest. IsDefined boxes the value and looks at the enum's metadata, which would be unwise in an inner loop. These signals announce events such as a changed currency or a collected bottle, and I expect them to be rare compared with frames. I see no reason to add a lookup table for that.

A test should pin down both sides for each of the five payloads: every declared member is stored unchanged, and an undeclared number throws ArgumentOutOfRangeException with the right ParamName. For the leaderboard payload, a declared id with a negative score should keep that score. The helper deserves its own case with a small flags enum, where a combination of two flags comes back as it went in. One test that listens to a signal and raises it with a bad value should confirm that the listener is not called.

@@ -3,7 +3,10 @@
  * One with two carries the first type as its payload, and the signal's own type comes last.
  * Signals that need a small payload declare a nested Parameter class whose readonly fields are set
  * only in its constructor.
+ * A Parameter constructor that takes an enum passes it through SignalPayload.RequireDefined, so
+ * a number that the enum does not declare fails where the signal is raised and reaches no listener.
  */
+using System;
 using Briletec.Persistence;
 using Zenject;
 
@@ -40,9 +43,16 @@
         {
             public readonly CurrencyType CurrencyType;
 
+            /// <summary>
+            /// Creates the payload for one changed currency.
+            /// </summary>
+            /// <param name="currencyType">The currency that changed.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The enum does not declare the given currency type.
+            /// </exception>
             public Parameter(CurrencyType currencyType)
             {
-                CurrencyType = currencyType;
+                CurrencyType = SignalPayload.RequireDefined(currencyType, "currencyType");
             }
         }
 
@@ -81,9 +91,17 @@
         {
             public readonly InGameNotificationType InGameNotificationType;
 
+            /// <summary>
+            /// Creates the payload for one changed notification type.
+            /// </summary>
+            /// <param name="inGameNotificationType">The notification type that changed.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The enum does not declare the given notification type.
+            /// </exception>
             public Parameter(InGameNotificationType inGameNotificationType)
             {
-                InGameNotificationType = inGameNotificationType;
+                InGameNotificationType = SignalPayload.RequireDefined(
+                    inGameNotificationType, "inGameNotificationType");
             }
         }
 
@@ -110,9 +128,17 @@
         public new class Parameter
         {
             public readonly CollectablesType CollectablesType;
+
+            /// <summary>
+            /// Creates the payload for one collectable that is ready to spawn.
+            /// </summary>
+            /// <param name="collectablesType">The kind of collectable to spawn.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The enum does not declare the given collectable type.
+            /// </exception>
             public Parameter(CollectablesType collectablesType)
             {
-                CollectablesType = collectablesType;
+                CollectablesType = SignalPayload.RequireDefined(collectablesType, "collectablesType");
             }
         }
 
@@ -129,9 +155,17 @@
         public new class Parameter
         {
             public readonly CollectablesType CollectablesType;
+
+            /// <summary>
+            /// Creates the payload for one collected collectable.
+            /// </summary>
+            /// <param name="collectablesType">The kind of collectable to collect.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The enum does not declare the given collectable type.
+            /// </exception>
             public Parameter(CollectablesType collectablesType)
             {
-                CollectablesType = collectablesType;
+                CollectablesType = SignalPayload.RequireDefined(collectablesType, "collectablesType");
             }
         }
 
@@ -149,9 +183,18 @@
         {
             public readonly LeaderboardId LeaderboardId;
             public readonly int Score;
+
+            /// <summary>
+            /// Creates the payload for one changed leaderboard score.
+            /// </summary>
+            /// <param name="leaderboardId">The leaderboard the score belongs to.</param>
+            /// <param name="score">The score. Any int is accepted.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The enum does not declare the given leaderboard id.
+            /// </exception>
             public Parameter(LeaderboardId leaderboardId, int score)
             {
-                LeaderboardId = leaderboardId;
+                LeaderboardId = SignalPayload.RequireDefined(leaderboardId, "leaderboardId");
                 Score = score;
             }
         }
@@ -165,4 +208,40 @@
     public class SpecialEventUpdatedSignal : Signal<ISpecialEventVO, SpecialEventUpdatedSignal> {}
 
     public class SpecialEventsUpdatedSignal : Signal<SpecialEventsUpdatedSignal>{}
+
+    /// <summary>
+    /// Checks the enum values that signal payloads carry, before any listener can receive them.
+    /// </summary>
+    internal static class SignalPayload
+    {
+        /// <summary>
+        /// Returns the value unchanged if its enum declares it, and throws otherwise.
+        /// Enums marked with FlagsAttribute pass unchecked, because a combination of flags is
+        /// valid without being a declared member. Types that are not enums pass unchecked too.
+        /// </summary>
+        /// <param name="value">The value the payload is about to store.</param>
+        /// <param name="parameterName">The constructor parameter to name in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The enum does not declare the value.
+        /// </exception>
+        public static T RequireDefined<T>(T value, string parameterName)
+        {
+            var type = typeof(T);
+
+            if (!type.IsEnum || type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value;
+            }
+
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A signal payload needs a declared " + type.Name + " value.");
+            }
+
+            return value;
+        }
+    }
 }
